Filling the list in the "Condition for Visible" dialog writes to the condition settings, although the user has ticked nothing. Showing or rebuilding the list should only read the conditions. Only a tick or untick made by the user should change a condition's visibility.

The constructor subscribes to ItemCheck on conditionsListBox and only then calls FillConditions. FillConditions adds each condition with Items.Add and passes EditableVisible as the initial check state. CheckedListBox first inserts such an item unchecked and then sets the requested state, and it raises ItemCheck whenever the two differ. Every condition that is already visible therefore runs the handler, which assigns EditableVisible on the very condition being displayed, in the middle of the foreach over settings.Conditions.

Take two conditions whose EditableVisible values are true and false. Under the present lines, filling the list raises ItemCheck for index 0 and assigns true to the first condition again; the second raises nothing, because it starts and stays unchecked. The value does not change, but the setter still runs. These are model objects, so that assignment probably counts as a modification, which I would still have to check in the settings class. TableRowGridSpec creates this form for a table row, and merely looking at that row's conditions should not touch it. Under the new lines the same fill makes no assignment, and clearing the first box afterwards assigns false to the first condition once.

Moving the subscription below the first FillConditions call in the constructor would cure only the opening of the dialog. Any later refill would find the handler attached and write again. I prefer to let FillConditions detach the handler before it clears the list and attach it when the last item is in, so that every fill is covered. That needs a named method instead of the lambda, since a lambda cannot be unsubscribed without keeping a reference to it. A boolean field would also work, but it adds state that the handler must consult. Detaching on the first call, when nothing is subscribed yet, is harmless in C#, and each fill leaves exactly one subscription.

The handler body keeps its logic: the index still matches because items are added in the order of settings.Conditions, and NewValue is still needed because the event precedes the state change. A test should count assignments to EditableVisible. It should expect none after construction with a mix of visible and hidden conditions, none from a second fill, and exactly one after a single SetItemChecked call that flips an item.

@@ -52,10 +52,7 @@
             attributeComboBox.SelectedIndexChanged += (sender, e) => AttributeChanged();
 
             conditionsListBox = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            // The item index matches the index in settings.Conditions because FillConditions adds
-            // items in that order. NewValue is used because ItemCheck fires before the check state
-            // changes.
-            conditionsListBox.ItemCheck += (sender, e) => settings.Conditions[e.Index].EditableVisible = e.NewValue == CheckState.Checked;
+            // FillConditions also attaches the ItemCheck handler, once all items are in the list.
             FillConditions();
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
@@ -87,13 +84,25 @@
             FillConditions();
         }
 
+        private void ConditionChecked(object sender, ItemCheckEventArgs e)
+        {
+            // The item index matches the index in settings.Conditions because FillConditions adds
+            // items in that order. NewValue is used because ItemCheck fires before the check state
+            // changes.
+            settings.Conditions[e.Index].EditableVisible = e.NewValue == CheckState.Checked;
+        }
+
         private void FillConditions()
         {
+            // Adding a checked item raises ItemCheck too, so the handler is detached while the list
+            // is filled; only the user's own ticks are written to the settings.
+            conditionsListBox.ItemCheck -= ConditionChecked;
             // The list is always rebuilt in full, so its indices never drift from
             // settings.Conditions.
             conditionsListBox.Items.Clear();
             foreach (var condition in settings.Conditions)
                 conditionsListBox.Items.Add(condition.AttributeValue, condition.EditableVisible);
+            conditionsListBox.ItemCheck += ConditionChecked;
         }
     }
 }
